When CopyTo writes a value to a nested path and an object on the way is null in the output, the value is silently dropped, even though the input had it. Callers must build every level of the output themselves first. We want an opt-in setting on CopyValue, a boolean property named CreateIntermediate, off by default, that fills in missing writable levels so the value arrives. Levels that cannot be made should still leave the field unset. A level filled in may remain if a later part of the path fails. With the setting off, results stay as they are.

SetValue walks a split property path from the output object down to the last name. For each name before the last it reads the current value, and if that value is null it returns false on the spot. CopyTo calls it without looking at the result, as the comment at that call says, so the row is lost without a trace. By then AToB has already converted the source value successfully, so what gets thrown away is good data, and the only reason is that the output has a hole halfway down the path.

Take the path X.A.B with an output whose A is null and a converted value "abc". Today the walk reads A at index 1, finds null and returns false; A stays null and "abc" goes nowhere. With CreateIntermediate set to true, the same walk makes an object of A's type, stores it in A, continues with it as the parent and writes "abc" into its B. If a second row targets X.A.C, it finds A already present and only fills in C, so the values of the first row survive.

I want this to be a choice and not the new normal. An output that gains nested objects is a different message from one that leaves them null, and whoever consumes it may care about that difference. Existing callers probably rely on null levels staying null, perhaps without knowing it. A boolean property that starts out false keeps the constructor and the CopyTo signature as they are, and code that never touches it takes the same return false as before.

For making the object I prefer to go through InstanceObject over calling Activator on the property type. The class already gets its library objects from there, so a filled-in level starts in the same state as any other converted object, and I need no assumption about public parameterless constructors. The catch is that InstanceObject creates the counterpart of the name it receives, not the named type itself. Here I want exactly the type the property declares, so I pass the name through ConvertFullName first and let the second conversion bring it back.

That round trip is not guaranteed for every name. If one key takes part in more than one namespace pair, the way back can probably end in a different namespace, and the instance would then not fit the property. Storing it would throw an ArgumentException in the middle of a copy. I therefore check the result with IsInstanceOfType against the property type and treat a misfit as not creatable. The same check covers a null from the factory, because IsInstanceOfType gives false for null. A property without a setter is ruled out beforehand through CanWrite. In all these cases SetValue returns false, just as it does today.

One consequence I accept knowingly: the new object is attached as soon as it is made, before the rest of the path is resolved. If the path were X.A.Z and A's type has no Z, the call returns false but A is no longer null. Holding the attachment back until the final write would need extra bookkeeping across the loop, which seems too much for a setting that is off by default and a case that needs a wrong name in the table or a later level that cannot be made. The comment at that spot says so, and the property's remarks do not promise otherwise.

Creation happens only inside SetValue, and CopyTo reaches SetValue only after AToB has succeeded. A null source value therefore never causes empty levels to appear in the output. Three comments need to follow the behaviour: the file header, which calls the key pair list the only shared state, the one in SetValue saying intermediates are not created, and the one in CopyTo about null intermediates.

Tests should pin down the default first: a null A stays null and B is not written. With the setting on, they should cover one missing level, two consecutive missing levels, and two rows sharing a level. A further case should show that a null source leaves A null, and another that a level without a setter is skipped without an exception. Running these in both copy directions is worthwhile, since the name conversion goes the other way in each.

@@ -7,8 +7,8 @@
  * name with ConvertFullName, which swaps the library segment and maps the namespace segment
  * through the key pairs, and then asks a library factory to create that type. Arrays are split by
  * SeparateObject, converted element by element and rebuilt into a typed array by ToArrayObject.
- * The only shared state is the key pair list, which is filled in the constructor and only read
- * afterwards.
+ * The shared state is the key pair list, which is filled in the constructor and only read
+ * afterwards, and the CreateIntermediate setting, which callers may change before CopyTo.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,18 @@
 		/// <remarks>名前空間のKeyの変換配列です</remarks>
 		private ArrayList m_NameSpaceKeyList = new ArrayList();
 
+		private bool m_CreateIntermediate = false;
+
+		/// <summary>
+		/// 出力先の中間階層がnullの場合に，生成するかどうかを設定または取得します．
+		/// </summary>
+		/// <remarks>既定値はfalseです．falseの場合，中間階層は生成されず，値は書き込まれません．</remarks>
+		public bool CreateIntermediate
+		{
+			get { return m_CreateIntermediate; }
+			set { m_CreateIntermediate = value; }
+		}
+
 		/// <summary>
 		/// コンストラクタです．
 		/// </summary>
@@ -769,6 +781,25 @@
 		}
 
 		/// <summary>
+		/// 出力先の中間階層のオブジェクトを生成します
+		/// </summary>
+		/// <remarks>出力先の中間階層のオブジェクトを生成します</remarks>
+		/// <param name="pInfo">中間階層のプロパティ</param>
+		/// <returns>生成したオブジェクト，生成しない場合はnull</returns>
+		private object CreateIntermediateObject(PropertyInfo pInfo)
+		{
+			if (!m_CreateIntermediate || !pInfo.CanWrite)
+			{
+				return null;
+			}
+			// InstanceObject creates the counterpart of the name it receives, so it is given the
+			// counterpart name to get the property's own type. A name that does not convert back
+			// to itself gives an instance that does not fit, which is dropped.
+			object o = InstanceObject(ConvertFullName(pInfo.PropertyType.FullName));
+			return pInfo.PropertyType.IsInstanceOfType(o) ? o : null;
+		}
+
+		/// <summary>
 		/// ターゲットのオブジェクトに値を書き込みます
 		/// </summary>
 		/// <remarks>ターゲットのオブジェクトに値を書き込みます</remarks>
@@ -808,11 +839,17 @@
 				{
 					//オブジェクトから目的のtargetを検索する．
 					object value = pInfo.GetValue(ar[i - 1], null);
-					// Intermediate objects are not created. A null one ends the call with false,
-					// and nothing is written.
+					// A null intermediate object is created only when CreateIntermediate is set.
+					// One that is not created ends the call with false.
 					if (value == null)
 					{
-						return false;
+						value = CreateIntermediateObject(pInfo);
+						if (value == null)
+						{
+							return false;
+						}
+						// Attached at once, so it stays even if a later segment fails.
+						pInfo.SetValue(ar[i - 1], value, null);
 					}
 					ar.Add(value);
 				}
@@ -882,9 +919,9 @@
 					// the output field keeps its value.
 					if (AToB(targetResource, ref m_targetResource))
 					{
-						// SetValue's result is not checked. A missing or null intermediate in the
-						// output leaves that field unchanged, and the loop continues with the next
-						// row.
+						// SetValue's result is not checked. A missing property in the output, or a
+						// null intermediate that is not created, leaves that field unchanged, and
+						// the loop continues with the next row.
 						SetValue(output, table[i,targetIndex].Split('.'),m_targetResource);
 					}
 				}
